When a new record is saved with a code that is already in use, the form only shows a message and leaves the user stuck. If the form itself suggested that code and someone else took it meanwhile, the user has to guess another. If the user typed it, they must close the form and look for the existing record.

After the message, a taken suggestion should give way to a free code, keeping the description. For a typed code, the form should offer to open the existing record for editing, warning that the typed description is discarded. Saving then reports that record's code. Suggested codes should always be free when offered.

In insert mode the form proposes a code when it loads: the value from RecuperaId plus one, written straight into TxtCodigo. On accept it asks Existe whether that code is taken, and if it is, it shows the MYaExisteRegistroConCodigo message and does nothing more. The check itself is right, because nothing gets inserted over an existing record. The gap is what comes afterwards: the code box keeps the rejected value, and pressing accept again gives the same message for as long as that record exists.

There are two quite different ways to reach that message. In the first, the user never touched the code. Two people open the form at about the same time, both are offered the same number, and the slower one is refused a value the form chose for them. In the second, the user replaced the proposal with a code of their own that turns out to belong to a record. The first user wants another number; the second very likely wants to see the record they have just run into.

So I want the form to tell these cases apart, and the cheapest reliable way is to remember what it proposed. A private integer, _iCodigoPropuesto, is written whenever a code is proposed and compared with the refused code. I compare numbers rather than the text of the box, so the way the control displays the figure has no bearing on the result. Someone who retypes exactly the proposed number is treated as having accepted it, which is harmless: they get a fresh number and can still change it.

Take a concrete collision. RecuperaId returns 41 on load, so the box shows 42, and another user saves 42 first. Under the present lines, accept shows the message and the box still holds 42. Under the new lines the same message appears, then the form asks for a proposal again. If RecuperaId now gives 42, the next candidate is 43; if it still gave 41, the candidate 42 would be found in use and skipped, so 43 comes out either way, provided 43 is free. The description is untouched, and a second accept can go through.

That skipping is why the proposal gets a loop over Existe instead of just repeating the plus-one sum. RecuperaId probably returns the highest code in use, in which case the loop body never runs and the only cost is one extra lookup. I do not want the recovery to depend on that guess, though, since handing back the number that was just refused would be the worst possible answer. Using the same method on load means the first proposal is also free at the moment it is shown, and the familiar case of 41 giving 42 stays as it is when 42 is free.

Now the typed case. The form proposes 42, the user enters 7, and 7 exists. Today they see the message and are left with 7 in the box. With the change, the message is followed by a question asking whether to open the record with code 7 for editing. Answering no returns the focus to the code box with 7 and the description as typed. Answering yes sets id to 7, loads that record, locks the code and turns the form into an update form.

Most of what that switch needs already exists in the update branch of Load: it calls CargarFicha with id, fills both boxes and locks TxtCodigo through BloquearTxt. I move those steps into CargarRegistro so that both entries into update mode run the same code. A separate copy for the switch could drift, and the lock is the piece I would least like to lose: an unlocked code in update mode would let the user point the save at a different record.

I considered keeping the description the user had typed and carrying it into the opened record. It saves some typing, but it hides the stored description behind text meant for a different record, and one more accept would overwrite it unseen. Showing the stored value is safer. The price is that the typed text goes, so the question says so before the user chooses.

Another option would be to close this form and open a second one through the constructor that takes an id. That breaks down for whoever opened the first form. The grid form creates this form without arguments, shows it with ShowDialog and then reads iUltimoIdInsertado from that same instance. Saving in a second instance would leave the first at 0 unless the value were copied back. Changing mode in place keeps one dialog and one result.

That result does widen slightly in meaning. A form opened to insert can now close with the code of a record that already existed, 7 in the example, because the user chose to edit it. For the grid this looks like what it wants, since it stores the value as its current record, but the comment on the field should say so plainly. If the user opens the record and then cancels, the field stays 0, as its comment already promises when no save succeeds.

_sEstado also stops being something only the constructors set, which its present comment claims, so that comment and the summary at the top of the file have to change. I set the new mode only after CargarRegistro returns. If loading fails with an exception, the form is still in insert mode, and a later accept goes through the Existe check again rather than into an update with a half-filled form. The id field gets a short comment too, because it now has a second writer.

For the wording I keep the existing alert, with the same keys and the same type, as the first thing shown in both cases; those keys presumably resolve to translated texts. The question that follows has no key I know of, so I put it directly in Spanish through XtraMessageBox, which belongs to the XtraEditors namespace the file already imports. Two dialogs in a row is a little heavier than one, but it leaves the known message alone and limits the untranslated text to the new question. Moving that sentence into the language resources would be a sensible follow-up.

Some limits remain. Between proposing a new code and pressing accept, someone can take that one as well; the same path then runs again with the new proposal, because _iCodigoPropuesto is refreshed each time. There is still a small window between Existe and Insert, and that failure keeps going through the return value of Insert as it does now. A record deleted while the question is open would reach CargarFicha with a code that no longer exists, the same exposure that loading an existing record for update has today.

A test should pin the two branches apart: a refused proposal must leave a different, unused code in the box with the description intact, and a refused typed code must change nothing when the answer is no. On yes, it should check that the stored description is shown, that the code is locked, that the next accept updates instead of inserting, and that iUltimoIdInsertado ends as the existing code. One more case deserves a check: with RecuperaId at 41 and 42 already in use, the form must open with the next unused number rather than 42.

@@ -1,8 +1,10 @@
 /*
  * Edits one record made of a numeric code and a description, either as a new record or as an
- * existing one. The constructor chosen sets the mode: with an id it updates, without one it
- * inserts. On load, insert mode proposes a code and update mode loads the record and locks its
- * code. Accept validates the form, then updates, or inserts after checking that the code is free.
+ * existing one. The constructor chosen sets the starting mode: with an id it updates, without
+ * one it inserts. On load, insert mode proposes a free code and update mode loads the record and
+ * locks its code. Accept validates the form, then updates, or inserts after checking that the
+ * code is free. If it is taken, the form proposes another code or, when the user typed the code,
+ * offers to switch to editing the record that has it.
  * On success it stores the code in iUltimoIdInsertado and closes.
  */
 using Capa_Negocio;
@@ -21,21 +23,29 @@
         #region Variables Locales
 
         /// <summary>
-        /// Holds "INSERT" or "UPDATE" and is set only by the constructors; Load and BtAceptar_Click
-        /// both branch on it.
+        /// Holds "INSERT" or "UPDATE". The constructors set it and PasarAModificar can change it
+        /// from "INSERT" to "UPDATE"; Load and BtAceptar_Click both branch on it.
         /// </summary>
         private string _sEstado;
         /// <summary>
         /// Stays 0 unless a save succeeds, so a caller can read it after the form closes to learn
-        /// the saved code.
+        /// the saved code. A form opened to insert can also leave the code of an existing record
+        /// here, if the user chose to edit that record instead.
         /// </summary>
         public int iUltimoIdInsertado = 0;
         public string sOrigenError;
+        /// <summary>
+        /// Last code proposed by the form, used to tell it apart from a code typed by the user.
+        /// </summary>
+        private int _iCodigoPropuesto;
 
         #endregion Variables Locales
 
         #region Variables Publicas
 
+        /// <summary>
+        /// Code of the record being edited; it has no use while the form is inserting.
+        /// </summary>
         public int id;
 
         #endregion Variables Publicas
@@ -55,21 +65,38 @@
 
         private void Frm_ProveedorGrupo_Load(object sender, EventArgs e)
         {
-            ConsultaProveedorGrupo consulta = new ConsultaProveedorGrupo();
             if (_sEstado == "INSERT")
             {
-                // The proposed code is the value from RecuperaId plus one, e.g. 41 becomes "42".
-                // The user can still change it, so duplicates are checked on accept.
-                TxtCodigo.Text = (consulta.RecuperaId() + 1).ToString();
+                ProponerCodigo();
             }
             else if (_sEstado == "UPDATE")
             {
-                ProveedorGrupo grupo = consulta.CargarFicha(id);
-                TxtCodigo.Text = Convert.ToString(grupo.COD_PROVEEDOR_GRUPO);
-                TxtDescripcion.Text = grupo.DESCRIPCION;
-                // The code identifies the record being updated, so it is locked here.
-                Utilidades.BloquearTxt(TxtCodigo);
+                CargarRegistro();
             }
+        }
+
+        /// <summary>
+        /// Writes a free code in TxtCodigo and remembers it in _iCodigoPropuesto.
+        /// </summary>
+        private void ProponerCodigo()
+        {
+            ConsultaProveedorGrupo consulta = new ConsultaProveedorGrupo();
+            // The first candidate is the value from RecuperaId plus one, e.g. 41 becomes 42, and
+            // codes in use are skipped. The user can still change it, so accept checks it again.
+            int iCodigo = Convert.ToInt32(consulta.RecuperaId()) + 1;
+            while (consulta.Existe(iCodigo)) iCodigo++;
+            _iCodigoPropuesto = iCodigo;
+            TxtCodigo.Text = iCodigo.ToString();
+        }
+
+        private void CargarRegistro()
+        {
+            ConsultaProveedorGrupo consulta = new ConsultaProveedorGrupo();
+            ProveedorGrupo grupo = consulta.CargarFicha(id);
+            TxtCodigo.Text = Convert.ToString(grupo.COD_PROVEEDOR_GRUPO);
+            TxtDescripcion.Text = grupo.DESCRIPCION;
+            // The code identifies the record being updated, so it is locked here.
+            Utilidades.BloquearTxt(TxtCodigo);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -101,9 +128,9 @@
             }
             else if (_sEstado == "INSERT")
             {
-                // A code that is already in use shows a message and nothing is inserted.
+                // Nothing is inserted when the code is already in use; the form stays open.
                 if (cons2.Existe(consulta.COD_PROVEEDOR_GRUPO))
-                { UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error); }
+                { ResolverCodigoOcupado(consulta.COD_PROVEEDOR_GRUPO); }
                 else
                 {
                     int iError = consulta.Insert();
@@ -113,6 +140,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows that the code is in use. A code proposed by the form is replaced with a free one;
+        /// for a code typed by the user, the form offers to edit the record that has it.
+        /// </summary>
+        private void ResolverCodigoOcupado(int iCodigo)
+        {
+            UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
+
+            if (iCodigo == _iCodigoPropuesto)
+            {
+                ProponerCodigo();
+                TxtCodigo.Focus();
+                return;
+            }
+
+            string sPregunta = string.Format("¿Desea abrir el registro con código {0} para modificarlo? Se descartará la descripción que ha escrito.", iCodigo);
+            DialogResult respuesta = XtraMessageBox.Show(this, sPregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) PasarAModificar(iCodigo);
+            else TxtCodigo.Focus();
+        }
+
+        private void PasarAModificar(int iCodigo)
+        {
+            this.id = iCodigo;
+            CargarRegistro();
+            // The mode changes only once the record is loaded, so a failed load keeps "INSERT".
+            _sEstado = "UPDATE";
+            TxtDescripcion.Focus();
         }
 
         private void Frm_ProveedorGrupo_KeyDown(object sender, KeyEventArgs e)
